The blueprint monitor background draws its grid unevenly whenever the preview scale is not a whole number. Line positions and widths are rounded to whole pixels, so neighbouring cells differ by a pixel and lines suddenly change thickness as the preview is resized or cropped. The grid should keep its true spacing and line weight at every scale, with smooth edges where a line falls between pixels. Lines must stay at least one pixel wide, and the grid must keep its place on the preview. The slightly softer look at fractional scales is intended, and existing callers must work without changes.

The grid is drawn in two passes, fine then coarse, and each pass walks the line indices across the image and fills whole columns and whole rows. Two roundings happen on the way. The start of each line is Math.Round of origin plus n times spacing, and lineWidth is Math.Round of 0.7 or 1.5 times density with a minimum of 1. Both quantities are naturally fractional, and both lose their fraction before any pixel is written.

The position rounding is what makes the cells uneven. Take an origin of 0 and a density of 1.03, with a spacing of 20.6. The true line positions are 0, 20.6, 41.2, 61.8, 82.4 and 103. The present code starts the lines at 0, 21, 41, 62, 82 and 103, so the gaps alternate between 21 and 20 pixels. On a regular grid of thin lines that alternation is easy to see, and it shifts about as the preview size changes.

The width rounding has a different symptom. At density 2.1 a fine line should be 1.47 pixels wide and becomes 1; at density 2.2 it should be 1.54 and becomes 2. A small resize therefore doubles the fine line weight in one step. Coarse lines jump in the same way, from 2 to 3 pixels between density 1.6 and 1.7, so the ratio between the two weights is rarely the intended one.

The remedy I want is to keep both numbers as floats and let each pixel take as much of the line colour as the line covers of it. A line then occupies the interval from its start to its start plus its width, and a pixel's share is the length of the overlap with its own unit interval. The spacing is exact on average, and the weight grows smoothly with density.

I consider rounding the spacing instead, which would keep every line crisp and every cell equal. It breaks the alignment, though: rounding 20.6 to 21 is an error of 0.4 pixels per cell, which grows to 4 pixels after ten cells. The origin is computed from previewWidth, previewHeight and density so that the grid fits the preview, and I do not want to trade that away. Drawing at a higher resolution and shrinking the result would also work, but it costs several times the memory for something that one subtraction per axis gives exactly.

Because the lines are all vertical or horizontal, coverage splits by axis. One array over the columns and one over the rows describe a whole pass, and the same routine can fill both. That also removes the present duplication, where the column loop and the row loop are the same logic with the axes exchanged. The index walk moves there unchanged, including the start one index below the floor and the test for multiples of five, which holds for negative indices as well.

Crossings need a decision. Today a crossing in one pass is simply written twice with the same colour, which is harmless for opaque writes. If I blend the column and then the row, or add the two shares, I have to be sure that the result is still the covered area. For a vertical and a horizontal strip, the covered area of a pixel is c + r - c * r, so I use that. With shares of 0.6 and 0.4 it gives 0.76, and with either share at 1 it gives 1, so a fully covered pixel gets the pure line colour.

Pass order still matters. Blending reads what is already in the array, so a half-covered pixel at the edge of a coarse line mixes with whatever the fine pass left there, and a fully covered one replaces it. That matches the present result, in which coarse lines overwrite fine ones. It is also why I prefer a small two-colour mix to storing the share as alpha and flattening afterwards: the flattening blends against one fixed background, whereas here the colour underneath varies from pixel to pixel.

For a concrete value I use the density 1.03 case with a tint whose red is 49, which makes the fine line red 63. The first fine line spans 20.6 to 21.6, since its width of 0.721 is raised to 1. Today column 20 keeps red 49 and column 21 gets 63. With coverage, column 20 is covered by 0.4 and gets 55, and column 21 is covered by 0.6 and gets 57. These values hold away from any horizontal line. Two columns share the weight that a single column carries now.

A whole-number scale should stay sharp. With density 1, spacing 20 and origin 0, a fine line starts at 20 with width 1, so column 20 gets 63 and its neighbours stay at the field colour, exactly as now. A coarse line at 100 is 1.5 wide; today Math.Round makes that 2 full columns, while the new lines give column 100 in full and column 101 by half. At density 2 a coarse line is exactly 3 pixels and does not change, and a fine line gains a 0.4 share in its second column. So fractional widths change the look even where positions are whole, which is part of what is being asked for.

I keep the minimum width of 1. Without it, a fine line at density 0.5 would cover only 0.35 of a pixel, and with a lift of 0.07 it would practically vanish. The price is that at very low densities the fine lines carry more than their true weight, as they do today. If the spacing ever falls below the line width, several lines can touch one pixel, so the accumulated share is capped at 1.

The image edges become more accurate as well. A line starting at -0.4 with width 1 is now rounded to 0 and drawn in full; it will cover 0.6 of the first pixel. One starting at -0.6 is rounded to -1 and disappears, and it will cover 0.4. At the far side, a line that starts in the last fraction of the image is rounded past the end and lost today, and it will leave its partial share there. Clamping the pixel range to the axis length keeps every index valid.

The cost is that each pass now visits every pixel, where the present loops touch only the pixels under a line. The work per uncovered pixel is one small expression and a comparison, and the temporary memory is two float arrays per pass. The renderer passes the target's width and height and hands the returned array to SetPixels32, so the array's size and layout have to stay as they are, and they do. The PixelsTinted signature stays too. How often the renderer rebuilds the background still has to be checked, but I expect it happens only when the size or settings change.

Tests should pin the sharp case first: density 1 with origin 0 gives one column of 63 between field-coloured neighbours. Next comes the 20.6 spacing with 55 and 57 in columns 20 and 21, which fails under the present rounding. A third should check a crossing of two partly covered strips, so that nobody replaces the area formula with a plain sum. A last one can compare densities 2.1 and 2.2 and require that the second column of a fine line changes only slightly between them, because that is the jump a user would notice while resizing.

@@ -2,7 +2,8 @@
  * Builds pixel arrays for a monitor background and prepares images for display. Pixels fills a
  * row-major width-by-height Color32 array with either a grey checkerboard or, through
  * PixelsTinted, a blueprint field whose grid is scaled and centred to match a preview area and
- * crop factor. CoverTransform computes a texture scale and offset that crop a source image to fill
+ * crop factor. Grid lines keep their fractional position and width and are blended by the share of
+ * each pixel they cover. CoverTransform computes a texture scale and offset that crop a source image to fill
  * a target aspect ratio. FlattenAlpha composites translucent pixels over a solid colour in place.
  * The methods share no state and can be called in any order.
  */
@@ -33,6 +34,12 @@
                 new Color32(49, 115, 183, 255));
         }
 
+        /// <summary>
+        /// Builds the background in row-major order. The blueprint grid is drawn at its exact
+        /// scale: a line that falls between pixels is shared among them in proportion to the area
+        /// it covers, so cells stay even and line weight changes smoothly with the preview size.
+        /// Lines that fill whole pixels stay sharp.
+        /// </summary>
         internal static Color32[] PixelsTinted(
             int width,
             int height,
@@ -69,6 +76,8 @@
             // is 0.
             float originX = width * 0.5f - previewWidth * 0.5f * density;
             float originY = height * 0.5f - previewHeight * 0.5f * density;
+            // The coarse pass runs second: it replaces the fine grid where it covers a pixel fully
+            // and mixes with it at partly covered edges.
             for (int pass = 0; pass < 2; pass++)
             {
                 bool coarse = pass == 1;
@@ -80,31 +89,60 @@
                     (byte)(tint.g + (255 - tint.g) * lift),
                     (byte)(tint.b + (255 - tint.b) * lift),
                     255);
-                // At density 2, fine lines are round(1.4) = 1 pixel wide and coarse lines are 3;
-                // no line is ever narrower than 1.
-                int lineWidth = Math.Max(1, (int)Math.Round((coarse ? 1.5f : 0.7f) * density));
-                // Starting one index below floor(-origin/spacing) puts the first line at or left
-                // of pixel 0, so a line that is only partly visible is still drawn.
-                for (int n = (int)Math.Floor(-originX / spacing) - 1; originX + n * spacing < width; n++)
+                // The width stays fractional: at density 2, fine lines are 1.4 pixels wide and
+                // coarse lines are 3. No line is ever narrower than 1, so that fine lines do not
+                // fade out at low density.
+                float lineWidth = Math.Max(1f, (coarse ? 1.5f : 0.7f) * density);
+                float[] columns = LineCoverage(width, originX, spacing, lineWidth, coarse);
+                float[] rows = LineCoverage(height, originY, spacing, lineWidth, coarse);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Area covered by a vertical and a horizontal strip together, with their
+                        // overlap counted once: 0.6 and 0.4 give 0.76.
+                        float covered = columns[x] + rows[y] - columns[x] * rows[y];
+                        if (covered <= 0f) continue;
+                        int index = y * width + x;
+                        pixels[index] = Mix(pixels[index], line, covered);
+                    }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns, for every pixel along one axis, the share from 0 to 1 that the fine or the
+        /// coarse grid lines cover. Example: origin 0, spacing 20.6 and line width 1 put the first
+        /// fine line at 20.6 to 21.6, which gives 0.4 for pixel 20 and 0.6 for pixel 21.
+        /// </summary>
+        private static float[] LineCoverage(
+            int length,
+            float origin,
+            float spacing,
+            float lineWidth,
+            bool coarse)
+        {
+            float[] coverage = new float[length];
+            // Starting one index below floor(-origin/spacing) puts the first line at or left of
+            // pixel 0, so a line that is only partly visible is still drawn.
+            for (int n = (int)Math.Floor(-origin / spacing) - 1; origin + n * spacing < length; n++)
+            {
+                // The fine pass draws only indices not divisible by five and the coarse pass only
+                // multiples of five. Negative indices work the same way, since -5 % 5 is 0.
+                if (((n % 5) == 0) != coarse) continue;
+                float start = origin + n * spacing;
+                float end = start + lineWidth;
+                int first = Math.Max(0, (int)Math.Floor(start));
+                int limit = Math.Min(length, (int)Math.Ceiling(end));
+                for (int i = first; i < limit; i++)
                 {
-                    // The fine pass draws only indices not divisible by five and the coarse pass
-                    // only multiples of five. Negative indices work the same way, since -5 % 5 is
-                    // 0.
-                    if ((((n % 5) == 0) == coarse) == false) continue;
-                    int start = (int)Math.Round(originX + n * spacing);
-                    for (int x = Math.Max(0, start); x < Math.Min(width, start + lineWidth); x++)
-                        for (int y = 0; y < height; y++) pixels[y * width + x] = line;
+                    float overlap = Math.Min(end, i + 1f) - Math.Max(start, (float)i);
+                    // Very dense grids can put several lines on one pixel.
+                    coverage[i] = Math.Min(1f, coverage[i] + overlap);
                 }
-                for (int n = (int)Math.Floor(-originY / spacing) - 1; originY + n * spacing < height; n++)
-                {
-                    if ((((n % 5) == 0) == coarse) == false) continue;
-                    int start = (int)Math.Round(originY + n * spacing);
-                    for (int y = Math.Max(0, start); y < Math.Min(height, start + lineWidth); y++)
-                        for (int x = 0; x < width; x++) pixels[y * width + x] = line;
-                }
-            }
-            return pixels;
-        }
+            }
+            return coverage;
+        }
+
         /// <summary>
         /// Returns the UV scale and offset that keep the centre of the source at the target's
         /// aspect; any non-positive size yields the identity. Example: 1920x1080 onto 1000x1000
@@ -169,5 +207,19 @@
             }
             return translucent;
         }
+
+        /// <summary>
+        /// Moves an opaque colour toward another by the given share; 1 yields the target exactly.
+        /// </summary>
+        private static Color32 Mix(Color32 from, Color32 to, float amount)
+        {
+            // Adding 0.5 before the cast rounds to nearest: red 49 toward 63 by 0.4 is 54.6,
+            // which becomes 55.
+            return new Color32(
+                (byte)(from.r + (to.r - from.r) * amount + 0.5f),
+                (byte)(from.g + (to.g - from.g) * amount + 0.5f),
+                (byte)(from.b + (to.b - from.b) * amount + 0.5f),
+                255);
+        }
     }
 }
